The stamina popup spells out the same label and component lookups wherever it touches a label. The list of what animates is written out twice, once where the tweens are restarted and once where the popup decides whether they are finished. If a label is added to one place and forgotten in the other, the popup either never waits for that label or waits on something it never started. Have the animated labels stated once and the repeated lookups gone. Displayed texts, tween order, public methods and the moment the animation counts as finished must stay as they are.

The popup has two number labels that animate, and the code says so twice. playAnimation names TEXT_NUM_BEFORE and TEXT_NUM_AFTER, each with a TweenScale and a TweenAlpha, and passes the four components to beginTweenAnimation. isAnimationEnd names the same four again and returns false as soon as one of them is enabled. Nothing ties the two groups together except that somebody typed them alike.

That pairing is the real weakness. The two methods are halves of one contract: what is started is what has to be waited for. If a third label gets a tween and only playAnimation learns of it, isAnimationEnd returns true while that label is still moving. If only isAnimationEnd learns of it, the method looks at a tweener that playAnimation never restarted. Neither slip gives a compile error.

The second, smaller repetition is the lookup itself. Every access is objectList_ indexed by a cast eObject, followed by GetComponent. It appears for the maximum label in the constructor, for both labels in updateText, and eight times across the two animation methods. The cast and the indexing drown the only parts that differ, which are the label and the component type.

So I put the animated labels in one small array of eObject values, animationObjectList, and let both methods loop over it. The before label comes first and the after label second, and inside the loop the scale tween comes before the alpha tween, so the sequence of starts and of checks is the one the code has now. The maximum label stays out of the array, because neither method touches it today.

I considered building one array of the four tweeners, which would also state the two component types only once. It would have to be filled either in the constructor or on each call. Filling it in the constructor changes when the components are looked up, and filling it on each call allocates an array every time isAnimationEnd runs. The stage select scene polls that method after opening the popup, probably once per frame, so I prefer not to allocate there. The price is that TweenScale and TweenAlpha still appear in both loops, which I accept: the labels are the part more likely to grow.

For the lookups, getObjectComponent takes an eObject and a component type and does the cast, the index and the GetComponent call in one place. I constrain the type parameter to Component, which every type used here satisfies. setText sits on top of it for the three UILabel writes. It takes a string, not an int, and the call sites keep their string.Empty concatenation. That way I need not assume anything about the exact type of UserInfo.StaminaMax, and the text is formed just as it is now.

A concrete case for the texts: with nowStamina 12 and useStamina 5, updateText at present writes "17" to the before label and "12" to the after label. Under the new lines setText receives string.Empty + (12 + 5) and string.Empty + 12, so the labels again read "17" and "12". The parentheses around the sum matter, because without them the concatenation would run left to right and give "125", so they stay.

A case for the polling: suppose the before label's scale tween has finished but its alpha tween is still enabled. Today the first check falls through and the second returns false. In the loop, the first pass finds the TweenScale disabled, then finds the TweenAlpha enabled and returns false, without looking at the after label. Once all four are disabled, both passes complete and the method returns true, as it does now.

A missing tweener needs a deliberate decision. isAnimationEnd reads enabled straight off the result of GetComponent, so an absent component throws a null reference there. Treating it as finished would be friendlier, but it would hide a broken prefab and change an outcome, which is not the aim of a tidy-up. isTweenPlaying therefore reads enabled without a check, and its comment says so. One tiny difference remains in the constructor: UserInfo.StaminaMax is read just before the label is looked up instead of just after. With the label present, the written text is the same.

The summary on isAnimationEnd speaks of all four tweeners. That is still correct for two labels, but the number would go stale as soon as the array grows, so I word it in terms of the listed labels instead. Callers need no attention: the scene constructs the object, opens it with the current stamina and the stage's cost, and polls for the end, and all of those signatures and results stay put. The new members are all private.

A test would need a small object hierarchy with the three labels and the four tweeners. It should pin the two number texts for a pair such as 12 and 5, and the maximum text written at construction. It should also enable each of the four tweeners alone and expect isAnimationEnd to be false every time, then disable them all and expect true. That per-tweener check is what would catch a label dropping out of the array. It is also worth confirming that playAnimation leaves all four enabled, since this is the other half of the contract.

@@ -26,6 +26,17 @@
 		"ld_life_max",
 	};
 
+	/// <summary>
+	/// The labels that carry a TweenScale and a TweenAlpha. playAnimation restarts them and
+	/// isAnimationEnd waits for them, both in this order, so the two always cover the same labels.
+	/// TEXT_MAX_NUM is left out because it does not animate.
+	/// </summary>
+	private static readonly eObject[] animationObjectList = new eObject[]
+	{
+		eObject.TEXT_NUM_BEFORE,
+		eObject.TEXT_NUM_AFTER,
+	};
+
 	public StaminaAnimation( GameObject go )
 	{
 		gameObject_ = go;
@@ -33,7 +44,7 @@
 		objectList_ = Common.GetChildObjectList( gameObject_, objectNameList );
 
 		// テキスト設定
-		objectList_[(int)eObject.TEXT_MAX_NUM].GetComponent<UILabel>().text = string.Empty + UserInfo.StaminaMax;
+		setText( eObject.TEXT_MAX_NUM, string.Empty + UserInfo.StaminaMax );
 	
 		// 非表示
 		gameObject_.SetActive( false );
@@ -68,23 +79,24 @@
 
 	public void playAnimation()
 	{
-		beginTweenAnimation( objectList_[(int)eObject.TEXT_NUM_BEFORE].GetComponent<TweenScale>() );
-		beginTweenAnimation( objectList_[(int)eObject.TEXT_NUM_BEFORE].GetComponent<TweenAlpha>() );
-
-		beginTweenAnimation( objectList_[(int)eObject.TEXT_NUM_AFTER].GetComponent<TweenScale>() );
-		beginTweenAnimation( objectList_[(int)eObject.TEXT_NUM_AFTER].GetComponent<TweenAlpha>() );
+		foreach( eObject obj in animationObjectList )
+		{
+			beginTweenAnimation( getObjectComponent<TweenScale>( obj ) );
+			beginTweenAnimation( getObjectComponent<TweenAlpha>( obj ) );
+		}
 	}
 
 	/// <summary>
-	/// Reports the animation as finished only once all four tweeners report disabled.
+	/// Reports the animation as finished only once the scale and alpha tweeners of every label
+	/// in animationObjectList report disabled.
 	/// </summary>
 	public bool isAnimationEnd()
 	{
-		if( objectList_[(int)eObject.TEXT_NUM_BEFORE].GetComponent<TweenScale>().enabled == true ) return false;
-		if( objectList_[(int)eObject.TEXT_NUM_BEFORE].GetComponent<TweenAlpha>().enabled == true ) return false;
-
-		if( objectList_[(int)eObject.TEXT_NUM_AFTER].GetComponent<TweenScale>().enabled == true ) return false;
-		if( objectList_[(int)eObject.TEXT_NUM_AFTER].GetComponent<TweenAlpha>().enabled == true ) return false;
+		foreach( eObject obj in animationObjectList )
+		{
+			if( isTweenPlaying( getObjectComponent<TweenScale>( obj ) ) ) return false;
+			if( isTweenPlaying( getObjectComponent<TweenAlpha>( obj ) ) ) return false;
+		}
 
 		return true;
 	}
@@ -92,8 +104,8 @@
 	private void updateText( int nowStamina, int useStamina )
 	{
 		// テキスト設定
-		objectList_[(int)eObject.TEXT_NUM_BEFORE].GetComponent<UILabel>().text = string.Empty + (nowStamina+ useStamina );
-		objectList_[(int)eObject.TEXT_NUM_AFTER].GetComponent<UILabel>().text = string.Empty + nowStamina;
+		setText( eObject.TEXT_NUM_BEFORE, string.Empty + ( nowStamina + useStamina ) );
+		setText( eObject.TEXT_NUM_AFTER, string.Empty + nowStamina );
 	}
 
 	private void beginTweenAnimation( UITweener tw )
@@ -103,6 +115,27 @@
 		tw.PlayForward();
 	}
 
+	/// <summary>
+	/// A missing tweener is not treated as finished; reading it throws.
+	/// </summary>
+	private bool isTweenPlaying( UITweener tw )
+	{
+		return tw.enabled;
+	}
+
+	private void setText( eObject obj, string text )
+	{
+		getObjectComponent<UILabel>( obj ).text = text;
+	}
+
+	/// <summary>
+	/// Looks up a component on the child object that the enum value stands for.
+	/// </summary>
+	private T getObjectComponent<T>( eObject obj ) where T : Component
+	{
+		return objectList_[(int)obj].GetComponent<T>();
+	}
+
 	private GameObject gameObject_;
 	private GameObject[] objectList_;
 	private int prevStamina_;
